The "Microsoft Office" block of the log only knows Office versions 15, 14, 12 and 11. On a machine with Office 2016 or later, where the versioned ProgIDs carry the number 16, Word, Excel and PowerPoint show up as "?". That is exactly the case support most often needs to read. The list should also report 16, newest first. When no numbered ProgID matches at all, it should show the version the registry names as current before giving up with "?". All other lines, "Not found", padding and order must stay as they are.

GetInstallOfficeList builds three nearly identical blocks, one each for Word, Excel and PowerPoint. Each block appends the label padded to PAD_LENGTH, which is 11. If the unversioned flag on MSOfficeInfo is false, it writes "Not found". Otherwise it collects "15", "14", "12" and "11" for whichever numbered flags are true, and passes the list to JoinOfficeVersion. That method returns "?" for an empty list and otherwise joins the entries with commas.

The weakness is in which versions it looks for. The only numbers it can ever print are the four the MSOfficeInfo flags cover, and the newest is 15. Office 2016 and every later release register their versioned ProgIDs with 16. So a current machine has the unversioned Word ProgID but none of 15 to 11, and the log prints "Word       ?". That is the uninformative answer for the most common installation today. The three copy-pasted blocks also mean that any new version has to be added in three places in exactly the same way.

I cannot add a Word16 flag to MSOfficeInfo, because that class lives elsewhere and I don't want to touch it for this. The file already imports Microsoft.Win32, so the natural route is a small lookup of my own under Registry.ClassesRoot. It checks whether a given ProgID key exists, e.g. "Word.Application.16". The base names "Word.Application", "Excel.Application" and "PowerPoint.Application" are probably what MSOfficeInfo checks as well. That is worth confirming, but the new lookup does not depend on it, because it names its own keys.

"?" still has a second source: an application whose unversioned ProgID exists but none of the numbered keys. The unversioned ProgID normally has a CurVer subkey whose default value names the current versioned ProgID, such as "Word.Application.16". Reading the number after the last dot gives a real version even for a release none of the fixed checks know. So I make that the fallback inside JoinOfficeVersion and keep "?" only for when CurVer cannot be read or parsed. It is a fallback and not an extra entry, so it leaves the numbers on lines that list matches today unchanged.

For the duplication, I fold the three blocks into one private helper, AppendOfficeProduct. It takes the StringBuilder, the label, the ProgID base name, the unversioned flag and the four numbered flags. A table of pairs would be more general. But the flags are separate properties on MSOfficeInfo, and passing them as plain bools keeps the call sites readable without a new type. The helper appends the padded label, writes "Not found" and returns when the unversioned flag is false, and otherwise builds the list. It checks 16 first through the registry, then 15, 14, 12 and 11 from the flags. Adding in that order keeps the newest-first order the current comment promises.

PAD_LENGTH is a local const inside GetInstallOfficeList today, and the helper needs it too. I move it to a private const on the class and carry over the comment explaining why it is 11: "PowerPoint" is 10 characters plus one space. The labels and widths stay the same, so the columns line up exactly as before.

The call order in GetInstallOfficeList stays Word, Excel, PowerPoint. The trailing Environment.NewLine and the comment about the blank line that follows the block are unchanged. The caller wraps new AppInfo().GetInstallOfficeList() under the "Microsoft Office" heading and only uses the returned string. Since the public signature is untouched, it keeps compiling and still gets three lines and a blank line.

There is one subtle shift. Today the numbered flags are never read when the unversioned flag is false, because they sit inside the if. Now they are passed as arguments, so they are evaluated either way and then ignored. MSOfficeInfo's flags are probably plain booleans filled when it is constructed, in which case reading them is harmless. I still want to check that none of those getters does expensive or throwing work. The comment that said numbered flags are not looked at when the unversioned flag is false would become wrong, so I rewrite it in the helper. The new wording says they and the registry are ignored in that case, which is true of the helper's early return.

Registry access can fail with a security or I/O exception on locked-down machines. Format already swallows failures with an empty catch, and a diagnostic log should not fail over one unreadable key. So both registry helpers wrap their work in try with catch { } and report "not found". HasProgId returns false, and GetCurVerNumber returns null. I use null rather than an empty string for "no number", so the caller's test is an explicit null check. The keys are opened with using so handles are released.

Parsing CurVer needs care. The default value is read with GetValue(null) and cast with as string, so a missing or non-string value becomes null. I take the text after the last '.' and accept it only if int.TryParse succeeds and the number is positive, and I return the parsed number's own ToString. A value like "Word.Application" with no version suffix gives "Application", which fails the parse, so the result is null and JoinOfficeVersion falls through to "?". A stray "-1" is rejected by the positive check.

Take a machine with only Office 2016 or later: Word.Application and Word.Application.16 exist, and CurVer reads "Word.Application.16". Today the Word line is "Word" padded to 11 followed by "?". With the new lines HasProgId finds the .16 key, the list is just "16", and the line reads "Word       16". If the .16 key were somehow missing but CurVer still said 16, the fallback would give the same "16" instead of "?".

For a machine with Office 2013 and 2010 side by side, Word15 and Word14 are true and no .16 key exists. Both old and new code print "Word       15,14". With a 2016 install next to a 2013 one, the new line is "Word       16,15", where today it would show only "15". An application with no unversioned ProgID prints "Not found" in both.

The header comment at the top of the file describes GetInstallOfficeList as listing the numbered versions with a registered ProgID. I extend it to mention the version 16 lookup and the CurVer fallback. The doc comment on JoinOfficeVersion currently says "?" is returned whenever none of the numbered ProgIDs exist, which will no longer be true. I rewrite it to describe the newest-first join, the CurVer fallback and when "?" still appears. JoinOfficeVersion is private by default, so adding the progId parameter affects only this class.

A test should pin down several things. The "Not found" path must be unchanged. "16" must come before "15" when both are present. An empty match list with a readable CurVer must produce that number. An unreadable or malformed CurVer must still produce "?". Every label must be padded to 11 columns. The registry parts are easiest to cover by running GetCurVerNumber and HasProgId against a key the test creates under the current user's classes, or by checking the string parsing separately on values such as "Word.Application.16" and "Word.Application".

@@ -3,7 +3,9 @@
  * single-line blocks each pair a short label with a version string read from one AppVersion2
  * object, which is filled when AppInfo is built, and pass them through Format.
  * GetInstallOfficeList instead creates a new MSOfficeInfo on each call and lists, for each of
- * three applications, which numbered versions have a registered ProgID.
+ * three applications, which numbered versions have a registered ProgID. Version 16, shared by
+ * the releases after 15, is looked up in the registry here, and when no numbered ProgID is
+ * found the number in the application's CurVer entry is shown before falling back to "?".
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
         private SmaPri.Server.WebApi.Util.AppVersion2 ver;
 
         /// <summary>
+        /// Eleven columns fit the longest label, "PowerPoint" (10 characters), plus one space,
+        /// so the version lists line up.
+        /// </summary>
+        private const int PAD_LENGTH = 11;
+
+        /// <summary>
         /// 初期化子
         /// </summary>
         public AppInfo()
@@ -60,6 +68,83 @@
             }
             catch { }
             return sRet;
+        }
+
+        /// <summary>
+        /// Whether the given ProgID is registered under HKEY_CLASSES_ROOT.
+        /// </summary>
+        /// <param name="progId"></param>
+        /// <returns></returns>
+        private static bool HasProgId(string progId)
+        {
+            // A key that cannot be opened is treated the same as a missing one.
+            bool bRet = false;
+            try
+            {
+                using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(progId))
+                {
+                    bRet = (key != null);
+                }
+            }
+            catch { }
+            return bRet;
+        }
+
+        /// <summary>
+        /// Reads the version number from the CurVer entry of an unversioned ProgID, so
+        /// "Word.Application.16" gives "16". Returns null when no number can be read.
+        /// </summary>
+        /// <param name="progId"></param>
+        /// <returns></returns>
+        private static string GetCurVerNumber(string progId)
+        {
+            string sRet = null;
+            try
+            {
+                using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(progId + @"\CurVer"))
+                {
+                    if (key != null)
+                    {
+                        string curVer = key.GetValue(null) as string;
+                        if (curVer != null)
+                        {
+                            int pos = curVer.LastIndexOf('.');
+                            int number;
+                            if (pos >= 0 && int.TryParse(curVer.Substring(pos + 1), out number) && number > 0)
+                                sRet = number.ToString();
+                        }
+                    }
+                }
+            }
+            catch { }
+            return sRet;
+        }
+
+        /// <summary>
+        /// Appends one padded line for an Office application: its installed versions, or
+        /// "Not found" when its unversioned ProgID is missing.
+        /// </summary>
+        private void AppendOfficeProduct(StringBuilder buf, string name, string progId, bool found,
+            bool found15, bool found14, bool found12, bool found11)
+        {
+            buf.Append(name.PadRight(PAD_LENGTH));
+            // The unversioned flag alone chooses between the version list and "Not found";
+            // the numbered flags and the registry are ignored when it is false.
+            if (!found)
+            {
+                buf.AppendLine("Not found");
+                return;
+            }
+
+            List<string> list = new List<string>();
+            // Version 16 is not among the flags read from MSOfficeInfo, so its ProgID is
+            // looked up here; it is added first to keep the list newest first.
+            if (HasProgId(progId + ".16")) list.Add("16");
+            if (found15) list.Add("15");
+            if (found14) list.Add("14");
+            if (found12) list.Add("12");
+            if (found11) list.Add("11");
+            buf.AppendLine(JoinOfficeVersion(list, progId));
         }
         #endregion
         #region パブリックメソッド
@@ -85,17 +170,21 @@
         }
 
         /// <summary>
-        /// Returns "?" when an application's unversioned ProgID exists but none of the numbered
-        /// ones do; two matches such as 15 and 14 become "15,14", newest first because that is the
-        /// order they are added.
-        /// </summary>
-        string JoinOfficeVersion(List<string> list)
+        /// Joins the matched versions newest first, so 16 and 15 become "16,15" because that is the
+        /// order they are added. When an application's unversioned ProgID exists but none of the
+        /// numbered ones do, the number from its CurVer entry is returned instead, and "?" only
+        /// when that cannot be read either.
+        /// </summary>
+        string JoinOfficeVersion(List<string> list, string progId)
         {
             string[] buf = list.ToArray();
-            if (buf.Length <= 0)
-                return "?";
-            else
+            if (buf.Length > 0)
                 return string.Join(",", buf);
+
+            string curVer = GetCurVerNumber(progId);
+            if (curVer != null)
+                return curVer;
+            return "?";
         }
 
         /// <summary>
@@ -106,62 +195,15 @@
         {
             StringBuilder bufVersion = new StringBuilder();
             MSOfficeInfo msoProduct = new MSOfficeInfo();
-            // Eleven columns fit the longest label, "PowerPoint" (10 characters), plus one space,
-            // so the version lists line up.
-            const int PAD_LENGTH = 11;
             // バージョンの取得
-            {
-                bufVersion.Append("Word".PadRight(PAD_LENGTH));
-                // The unversioned flag alone chooses between the version list and "Not found";
-                // numbered flags are not looked at when it is false.
-                if (msoProduct.Word)
-                {
-                    List<string> list = new List<string>();
-                    if (msoProduct.Word15) list.Add("15");
-                    if (msoProduct.Word14) list.Add("14");
-                    if (msoProduct.Word12) list.Add("12");
-                    if (msoProduct.Word11) list.Add("11");
-                    bufVersion.AppendLine(JoinOfficeVersion(list));
-                }
-                else
-                {
-                    bufVersion.AppendLine("Not found");
-                }
-            }
-
-            {
-                bufVersion.Append("Excel".PadRight(PAD_LENGTH));
-                if (msoProduct.Excel)
-                {
-                    List<string> list = new List<string>();
-                    if (msoProduct.Excel15) list.Add("15");
-                    if (msoProduct.Excel14) list.Add("14");
-                    if (msoProduct.Excel12) list.Add("12");
-                    if (msoProduct.Excel11) list.Add("11");
-                    bufVersion.AppendLine(JoinOfficeVersion(list));
-                }
-                else
-                {
-                    bufVersion.AppendLine("Not found");
-                }
-            }
-
-            {
-                bufVersion.Append("PowerPoint".PadRight(PAD_LENGTH));
-                if (msoProduct.PowerPoint)
-                {
-                    List<string> list = new List<string>();
-                    if (msoProduct.PowerPoint15) list.Add("15");
-                    if (msoProduct.PowerPoint14) list.Add("14");
-                    if (msoProduct.PowerPoint12) list.Add("12");
-                    if (msoProduct.PowerPoint11) list.Add("11");
-                    bufVersion.AppendLine(JoinOfficeVersion(list));
-                }
-                else
-                {
-                    bufVersion.AppendLine("Not found");
-                }
-            }
+            AppendOfficeProduct(bufVersion, "Word", "Word.Application", msoProduct.Word,
+                msoProduct.Word15, msoProduct.Word14, msoProduct.Word12, msoProduct.Word11);
+
+            AppendOfficeProduct(bufVersion, "Excel", "Excel.Application", msoProduct.Excel,
+                msoProduct.Excel15, msoProduct.Excel14, msoProduct.Excel12, msoProduct.Excel11);
+
+            AppendOfficeProduct(bufVersion, "PowerPoint", "PowerPoint.Application", msoProduct.PowerPoint,
+                msoProduct.PowerPoint15, msoProduct.PowerPoint14, msoProduct.PowerPoint12, msoProduct.PowerPoint11);
 
             // The extra newline leaves a blank line between this block and whatever follows it in
             // the log.
